The Set for the signature attribute is made by building a finished low-priority Get and overwriting parts of it. No message is wrong today, but any setting meant only for reads would silently carry over into writes. The 16-byte signature length is also repeated as a bare number throughout the parsing code.

Make reads and writes share only what identifies the attribute on the device, with each stating its own service and priority, and state the length once. Every message sent, every parse result and all existing public methods must stay exactly as they are.

I start by looking for something that goes wrong on the wire, and I do not find it. The Get carries class 0x01, instance 0, attribute 0x26 and low priority. The Set carries the same target with DpiSet, high priority and the Guid's bytes. Parsing asks for 16 bytes, copies 16 and advances by 16. So this is not a repair of a wrong result, and I should say so plainly. What is weak is how the correct result comes about.

InitWrite calls GetReadMessage and receives a complete Get. It then overwrites ServiceType and Priority and adds ServiceData. The write is right only because it happens to replace every property that is specific to a read. Nothing in GetReadMessage says that a write depends on it, so someone adjusting the read has no hint that the Set changes as well. A property added there for reads alone would travel into every signature write unless InitWrite also learned to undo it.

The cause is that GetReadMessage does two jobs in one body. It says where the attribute lives, through Path, ClassNumber, InstanceNumber and AttributeNumber, and it says how to read it, through ServiceType and Priority. Only the first half is common to both directions. Sharing that half is worth keeping, since it guarantees that a signature is written to the same place it is read from. Sharing the second half is an accident.

I therefore want one private step that creates a message with just the addressing, and a separate step that turns it into a Get. InitWrite begins from the addressed message and sets its own service, priority and data. The obvious alternative is to let InitWrite fill in a fresh DpiMessage by itself, but that would repeat the class, instance and attribute numbers, and the two copies could drift apart. That would be a worse problem than the present one.

There are two ways into the read builder: from the owner, and from an explicit port number with the virtual flag. The write needs the owner route, because it works from Owner. If I only split the port-based method, I would have to repeat the cast of src.Manager to IDpiModuleData in the write path. Giving the addressing step the same two forms keeps that lookup in one place, and both GetReadMessage overloads become short combinations of addressing plus read settings. The cost is three small private methods, which I find acceptable.

I keep those methods private. A public way to build the Set from a port number would mirror the read side, but nothing here calls for it, and it would widen the class for a guess. Both GetReadMessage signatures stay as they are, and so does the constructor, which I know the factory for read sources calls with an owner and its manager's connection. That call keeps compiling and yields the same kind of adapter.

Take port 5 with isVirtual false. At present, reading gives a message whose path comes from DpiParsing.GetMessagePath(5, false), with class 0x01, instance 0, attribute 0x26, DpiGet and low priority. Writing gives the same path and numbers with DpiSet, high priority and the 16 bytes from GetBytes. Afterwards both messages hold the same values. The difference is that the Set is never a low-priority Get along the way.

One detail is the order of assignment. ServiceType is now set after the path and the numbers, where the read builder sets it first today. The write path already assigns ServiceType on an addressed message, so DpiMessage evidently copes with that order for a Set. I expect these to be plain properties, and the order probably has no effect for a Get either, but a quick check of DpiMessage is worthwhile.

The length is the other fact that is spread out. The number 16 appears in the size check, in the SubArray call and in the advance of startIndex. These three must agree: a larger check would refuse good replies, and a smaller advance would leave the caller inside the signature. One private int constant ties them together. As an int constant it passes to VerifyMinSize and SubArray just as the literal does, so no overload or conversion changes.

With a 20-byte buffer and startIndex 4, exactly 16 bytes remain, so the parse yields a Guid and moves startIndex to 20, both now and afterwards. With startIndex 5 only 15 bytes remain; the size check should fail, value stays at its default and startIndex stays 5. Since the constant equals the literal, neither case moves. The byte order is also left alone, because the Guid is still constructed from the copied bytes in the same way.

Two comments need attention, since they describe the write as a modified read: the summary at the top and the one on InitWrite. Both should speak of shared addressing instead. For tests, I would pin every property of the Get from both overloads, then compare the Set's path, class, instance and attribute with the Get's while requiring DpiSet, high priority and a 16-byte payload. A parse that ends exactly at the buffer's end, and one that falls a byte short, would hold the length in place.

@@ -1,8 +1,9 @@
 /*
  * Builds DPI Get and Set messages for a 16-byte signature attribute of the device and parses
  * replies into AdcConfigSigValue. The read message is addressed from the owner's module port
- * number and virtual-device flag. The write message is the read message changed to a Set at high
- * priority, carrying the Guid's bytes. Parsing checks that 16 bytes are available, turns them into
+ * number and virtual-device flag. The write message shares only that addressing with the read
+ * message; it is a Set at high priority, carrying the Guid's bytes.
+ * Parsing checks that 16 bytes are available, turns them into
  * a Guid and moves the start index past them. The translator hooks keep no per-request state, so
  * both set a null token.
  */
@@ -17,6 +18,11 @@
 {
     public class AdcConfigSigDpiAdapter : DpiItemWriteTranslator<AdcConfigSigValue>
     {
+        /// <summary>
+        /// Number of bytes the signature occupies in a reply, which is also the size of a Guid.
+        /// </summary>
+        private const int SignatureSize = 16;
+
         public AdcConfigSigDpiAdapter(IStdDriveAdcConfigSignatureValue owner, IConnection connection)
             : base(owner, connection)
         {
@@ -24,22 +30,48 @@
 
         public static DpiMessage GetReadMessage(IStdDriveAdcConfigSignatureValue src)
         {
+            return ToReadMessage(CreateAddressedMessage(src));
+        }
+
+        public static DpiMessage GetReadMessage(byte portNumber, bool isVirtual)
+        {
+            return ToReadMessage(CreateAddressedMessage(portNumber, isVirtual));
+        }
+
+        /// <summary>
+        /// Addresses the signature attribute of the module that owns the value.
+        /// </summary>
+        private static DpiMessage CreateAddressedMessage(IStdDriveAdcConfigSignatureValue src)
+        {
             IDpiModuleData moduleData = (IDpiModuleData)src.Manager;
             byte portNumber = moduleData.Port.Number;
             bool isVirtual = moduleData.IsVirtualDevice;
 
-            return GetReadMessage(portNumber, isVirtual);
+            return CreateAddressedMessage(portNumber, isVirtual);
         }
 
-        public static DpiMessage GetReadMessage(byte portNumber, bool isVirtual)
+        /// <summary>
+        /// Sets only what identifies the attribute. Service and priority differ between reads and
+        /// writes, so they are left to the caller.
+        /// </summary>
+        private static DpiMessage CreateAddressedMessage(byte portNumber, bool isVirtual)
         {
             var msg = new DpiMessage();
 
-            msg.ServiceType = DpiService.DpiGet;
             msg.Path = DpiParsing.GetMessagePath(portNumber, isVirtual);
             msg.ClassNumber = 0x01;
             msg.InstanceNumber = 0;
             msg.AttributeNumber = 0x26;
+
+            return msg;
+        }
+
+        /// <summary>
+        /// Applies the settings that belong to reads alone.
+        /// </summary>
+        private static DpiMessage ToReadMessage(DpiMessage msg)
+        {
+            msg.ServiceType = DpiService.DpiGet;
             msg.Priority = MessagePriority.Low;
 
             return msg;
@@ -52,19 +84,19 @@
         public static Result TryParseData(byte[] data, ref int startIndex, out AdcConfigSigValue value)
         {
             value = default(AdcConfigSigValue);
-            Result ret = DpiParsing.VerifyMinSize(data, startIndex, 16);
+            Result ret = DpiParsing.VerifyMinSize(data, startIndex, SignatureSize);
             if (ret.IsSuccess())
             {
                 // Exactly 16 bytes are copied because the Guid(byte[]) constructor rejects any
                 // other length.
-                byte[] toParse = data.SubArray(startIndex, 16);
+                byte[] toParse = data.SubArray(startIndex, SignatureSize);
 
                 // Guid(byte[]) reads the first three fields little-endian, which mirrors
                 // ToByteArray in GetBytes. A signature that is read and then written back
                 // therefore yields the same 16 bytes.
                 var sigAsGuid = new Guid(toParse);
                 value = new AdcConfigSigValue(sigAsGuid, false);
-                startIndex += 16;
+                startIndex += SignatureSize;
             }
 
             return ret;
@@ -87,12 +119,12 @@
         }
 
         /// <summary>
-        /// The Set reuses the Get addressing, so reads and writes always target the same attribute
-        /// and port.
+        /// The Set shares its addressing with the Get, so reads and writes always target the same
+        /// attribute and port. Service, priority and data are the write's own.
         /// </summary>
         protected override OnlineMessage InitWrite(AdcConfigSigValue value, out object translatorToken)
         {
-            DpiMessage msg = GetReadMessage((IStdDriveAdcConfigSignatureValue)Owner);
+            DpiMessage msg = CreateAddressedMessage((IStdDriveAdcConfigSignatureValue)Owner);
             msg.ServiceType = DpiService.DpiSet;
             msg.Priority = MessagePriority.High;
             msg.ServiceData = GetBytes(value.Value);
